The repository header says every operation comes in both a sync and an async form, but that is only half true. Counting rows, finding the first row that matches a predicate, and clearing the whole table exist only as blocking calls. Callers on an async path must either block on those or drop down to the raw connection. Please give those three operations async counterparts that behave like their sync versions: the same count, null when nothing matches, and the number of rows removed. Existing methods and subclasses must keep working exactly as they do now.

The class is a generic base for every table repository in the app. Each CRUD operation is a pair: a sync method that opens a connection, uses it and disposes it, and an async method that goes through `GetAsyncConnection()`. That holds for `GetByID`, `GetAll`, `Insert`, `Update` and `Delete`. `GetEntryCount`, `GetFirstMatchingDataEntry` and `DeleteAll` are the exceptions. They only have sync forms, which contradicts the header comment and leaves async callers with no matching entry point.

The gap probably exists because these three were added later for specific sync uses and nobody wrote the async half. Nothing in the class stops async versions from existing. sqlite-net's async connection exposes `Table<T>()` as an async table query with `Where`, `CountAsync` and `FirstOrDefaultAsync`, so two of the three map directly onto what the sync versions already do.

`GetEntryCountAsync` becomes `GetAsyncConnection().Table<T>().CountAsync()`. It counts the same rows as `c.Table<T>().Count()`. With three weapons stored, the sync call returns 3 and the new call yields 3.

For `GetFirstMatchingDataEntryAsync` I filter with `Where(predExpr)` and then call `FirstOrDefaultAsync()`. I avoid relying on a `FirstOrDefaultAsync` overload that takes a predicate, because `Where` plus the parameterless form is the more widely available shape of the async table query. The sync version returns null when nothing matches, and the async one does too, because `T` is a class. Given a predicate like `e => e.ID == 99` on a table with IDs 1 to 3, the sync call returns null today and the async call completes with null. The sync version uses `?.` on `c.Table<T>()`, which never returns null, so the async version does not need to copy that.

`DeleteAllAsync` needs the most thought. The sync version calls `c.DeleteAll<T>()`, which resolves the table through sqlite-net's own mapping. I could call a `DeleteAllAsync<T>()` on the async connection, but the file uses no such method today. It only uses `GetAsync`, `QueryAsync`, `InsertAsync`, `UpdateAsync` and `DeleteAsync`. I would rather build on a pattern the file already depends on. `GetAllAsync` builds raw SQL from the `[Table]` attribute name and runs it through the async connection, so `DeleteAllAsync` can run `DELETE FROM {tableName}` through `ExecuteAsync`, which returns the number of affected rows. That matches the `int` the sync `DeleteAll` returns. With three rows present, `DeleteAll` returns 3 today and `DeleteAllAsync` completes with 3, after which `GetEntryCountAsync` yields 0.

A third site now builds SQL from the attribute name, so I move the attribute lookup into one private static helper, `GetTableName()`. `GetAll`, `GetAllAsync` and `DeleteAllAsync` all use it. The comment on `GetAll` explains that `T` must carry a `[Table]` attribute and that the lookup otherwise yields null and throws. That comment moves onto the helper, because the helper is where the dereference now happens. It would be misleading next to a line that no longer does the lookup. The helper is static and private, so no subclass contract changes. The lookup itself is unchanged, so `GetAll` and `GetAllAsync` still produce exactly `SELECT * FROM {tableName}`.

There is one real difference to state plainly. The sync `DeleteAll` works through sqlite-net's mapping and so tolerates a model without `[Table]`. `DeleteAllAsync` goes through the attribute like `GetAllAsync` and throws for such a model. Every model in this app probably carries the attribute, because `GetAll` already requires it for any repository that lists entries. I will still document the requirement on the new method so nobody is surprised.

All new methods are `public virtual`, like their neighbours, so a subclass can override them. The map-entry repository, for example, overrides `GetAll` to filter by map and calls `base.GetAll()` and `base.GetAllAsync()`. Those base methods keep their signatures and results, so that subclass compiles and behaves as before. The new methods are not added to `IDatabaseRepository<T>` here. That interface lives elsewhere, and adding members to it would be a separate decision. Callers holding the concrete repository type can use the new methods immediately.

I am not making the new methods `async` with an `await` where they only forward a task. `GetByIDAsync` already returns the connection's task directly, and I follow that shape for the count and first-match methods. `DeleteAllAsync` also just returns the `ExecuteAsync` task. There is no post-processing, so an async state machine would add nothing.

The header comment says each operation has a sync and an async form. Once these three exist, that statement becomes true, so it needs no change. The comment on `Delete` about deleting by primary key and returning the removed count stays correct, because `Delete` is untouched.

A test should pin the equivalence of each pair on the same seeded table. `GetEntryCountAsync` should equal `GetEntryCount`. `GetFirstMatchingDataEntryAsync` should return the same row as the sync call for a matching predicate and null for a predicate that matches nothing. `DeleteAllAsync` should return the pre-delete row count, leave the table empty, and return 0 on an already empty table. A further check could confirm that `GetAll` and `GetAllAsync` still return every row after the table-name lookup moves into the helper.

@@ -56,9 +56,7 @@
 
 		public virtual IEnumerable<T> GetAll()
 		{
-			// T must carry a [Table] attribute, because its Name forms the query; without one the
-			// lookup yields null and this line throws.
-			var tableName = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
+			var tableName = GetTableName();
 			var query = $"SELECT * FROM {tableName}";
 
 			using (var c = GetConnection())
@@ -67,7 +65,7 @@
 
 		public virtual async Task<IEnumerable<T>> GetAllAsync()
 		{
-			var tableName = typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
+			var tableName = GetTableName();
 			var query = $"SELECT * FROM {tableName}";
 
 			return await GetAsyncConnection().QueryAsync<T>(query);
@@ -79,6 +77,11 @@
 				return c.Table<T>().Count();
 		}
 
+		public virtual Task<int> GetEntryCountAsync()
+		{
+			return GetAsyncConnection().Table<T>().CountAsync();
+		}
+
 		/// <summary>
 		/// Returns null when no row matches, because T is a class.
 		/// </summary>
@@ -86,6 +89,14 @@
 		{
 			using (var c = GetConnection())
 				return c.Table<T>()?.FirstOrDefault(predExpr);
+		}
+
+		/// <summary>
+		/// Completes with null when no row matches, as the sync form returns.
+		/// </summary>
+		public virtual Task<T> GetFirstMatchingDataEntryAsync(System.Linq.Expressions.Expression<Func<T, bool>> predExpr)
+		{
+			return GetAsyncConnection().Table<T>().Where(predExpr).FirstOrDefaultAsync();
 		}
 
 		public virtual int Insert(T item)
@@ -129,6 +140,18 @@
 				return c.DeleteAll<T>();
 		}
 
+		/// <summary>
+		/// Completes with the number of rows removed. Like GetAllAsync, this builds its statement
+		/// from T's [Table] attribute, so T must carry one.
+		/// </summary>
+		public virtual Task<int> DeleteAllAsync()
+		{
+			var tableName = GetTableName();
+			var query = $"DELETE FROM {tableName}";
+
+			return GetAsyncConnection().ExecuteAsync(query);
+		}
+
 		#endregion
 
 		#region Methods
@@ -143,6 +166,13 @@
 			return _sqliteService.GetAsyncConnection(_database);
 		}
 
+		private static string GetTableName()
+		{
+			// T must carry a [Table] attribute, because its Name forms the raw queries; without one
+			// the lookup yields null and this line throws.
+			return typeof(T).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
+		}
+
 		#endregion
 	}
 }
